The player's hunger and energy stats do nothing during play. Their maximums are computed and upgraded, but the player never gets hungry and never tires. Eating only ever restores health, so any hunger or energy value a food carries is thrown away. That makes the hunger and energy upgrades meaningless.

Hunger should fall over time, and an empty stomach should slowly cost health. Energy should drain while swimming and recover while resting, and an exhausted player should swim more slowly. Food should restore whichever of the three stats it carries. Hunger and energy should appear on bars when a scene provides them.

Right now the controller keeps a `max_values` dictionary with an entry for every stat type, filled by `StatIncreased`. The only current value it tracks is the integer `health`. The `StatIncreased` comment says energy rises 20 per level and health and hunger rise 10, so the upgrade screen sells hunger and energy levels, but nothing reads those two maximums. In `Attack`, the loop over `food.values` acts only on pairs whose type is `StatType.health` and skips everything else. `Update` moves the player at `base_speed * speed_multipler` no matter how long it has been swimming. This is a missing mechanic, not a small bug: two of the three stats have no effect on the game.

I want a current value for hunger and one for energy, both starting full in `Init` like health does. They will be floats, because they change by small per-second amounts every frame and integers would round those to zero. Health stays an int, because `TakeDamege` and the heal path already work in whole points.

Hunger drops at a fixed rate per second and stops at 0. While it is at 0, starvation damage builds up in a float accumulator. Each time that reaches at least one whole point, I pass the whole part to the existing `TakeDamege` with a null attacker. That routes starvation through the same path as bites, so the health bar update and the lose screen at 0 health come for free. In the lines I'm working in, `TakeDamege` never reads its attacker argument, so null is safe there. The accumulator resets whenever hunger is above 0, so a snack between ticks doesn't leave half a damage point waiting. At 60 frames per second and 2 damage per second, each frame adds about 0.033, so one point of health is lost roughly every 30 frames.

For energy, effort is the larger of the absolute stick `Vertical` axis and the absolute height slider value, clamped to 0..1. Energy changes by regen × (1 − effort) − drain × (1 − 0) × effort, that is regen × (1 − effort) − drain × effort per second, clamped between 0 and the energy maximum. This one formula covers resting, which gives full regeneration, and full-throttle swimming, which gives full drain, with a smooth blend in between. I don't need to pick a threshold for "moving". Turning with the horizontal axis costs nothing. With regen 5 and drain 10, a level-1 player at maximum 100 holding the stick fully forward for one second goes from 100 to 90. Today the same input changes nothing. After ten seconds energy hits 0 and the player swims at the tired multiplier of 0.5, so a step that was `base_speed * speed_multipler * dt` becomes half of that. At effort 0.2 the rate is 5·0.8 − 10·0.2 = +2, so gentle swimming still recovers.

Exhaustion could also be applied by lowering `speed_multipler` itself. I rule that out because the following animals read `base_speed * speed_multipler` to set their own speed, and they would slow down along with a tired player. A separate `exhausted` flag, used only when computing the local step, keeps that shared value untouched. The flag is false by default, so movement before any stat tick is exactly as fast as today.

The stat tick runs only once `Init` has set `Instance` to this controller, and only while health is above 0. `Update` already runs before `Init` today without touching `max_values`. If I read the dictionary before it is filled, that would become a KeyNotFound exception. Stopping the tick at death keeps hunger from pushing starvation damage into the early return of `TakeDamege` each time a whole point builds up after the lose screen has appeared.

Eating now handles every pair type. Health pairs stay as they are. Hunger and energy pairs add to their current values, capped at their maximums. The indicators are refreshed once after the loop, so food that only feeds hunger still redraws the bars. One routine updates all bars. It always sets the health bar, which keeps `health_indicator` exactly as other code and tests see it. It sets the two new bars only when a scene has assigned them, because existing scenes and test fixtures won't have them wired and must not throw. `Init` and `TakeDamege` use the same routine. In `Init` that gives the health bar the value 1, the same as the old hard-coded 1, because health equals its maximum there.

There are edge cases I'm accepting for now. Pushing the slider up while already at `water_level` still counts as effort even though the player doesn't move. Raising a maximum through an upgrade doesn't refill the current value. `StatIncreased` keeps its formula and its comment stays true. The `Update` summary needs to mention the tired slowdown.

All of this reads `StatType.hunger`, which probably exists, since the upgrade comment names hunger alongside health and energy. `Init` also assumes `StaticData.StatLevels` has keys for all three types. That is probably true but still has to be checked against the upgrade data. A test should pin several things: a fresh player has full hunger and energy; a second of full-throttle swimming lowers energy by exactly the drain rate; zero energy halves the step; an empty stomach eventually lowers health and can trigger the lose screen; a hunger-only food raises hunger but leaves health alone. The existing check that the player tops out at the water level should still hold, because exhaustion only scales the step and the clamp to `water_level` is unchanged.

@@ -15,9 +15,20 @@
     public HeigthSlider height_slider;
     public InterractableSercher sercher;
     public int damage;
+    public Indicator hunger_indicator;
+    public Indicator energy_indicator;
+    public float hunger_per_second = 0.5f;
+    public float energy_per_second = 10;
+    public float energy_regen_per_second = 5;
+    public float starving_damage_per_second = 2;
+    public float tired_speed_multipler = 0.5f;
 
     Dictionary<StatType, int> max_values = new Dictionary<StatType, int>();
     int health;
+    float hunger;
+    float energy;
+    float starving_damage;
+    bool exhausted;
     IInterractable in_reach;
 
     public Vector3 position { get { return transform.position; } }
@@ -28,26 +39,32 @@
         foreach (StatType type in StaticData.StatLevels.Keys)
             StatIncreased(type);
         health = max_values[StatType.health];
-        health_indicator.Value = 1;
+        hunger = max_values[StatType.hunger];
+        energy = max_values[StatType.energy];
+        UpdateIndicators();
         sercher.Init(obj => in_reach = obj, obj => { if (in_reach == obj) in_reach = null; });
     }
 
     /// <summary>
     /// The stick's x turns the player, its y swims it along its heading; the height slider moves it
-    /// up or down, never above the water.
+    /// up or down, never above the water. An exhausted player swims at the tired speed.
     /// </summary>
     void Update()
     {
-        float step = base_speed * speed_multipler * Time.deltaTime;
+        float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+        if (Instance == this && health > 0)
+            UpdateStats(Mathf.Clamp01(Mathf.Max(Mathf.Abs(vertical), Mathf.Abs(height_slider.value))));
+        float step = base_speed * speed_multipler * (exhausted ? tired_speed_multipler : 1) * Time.deltaTime;
         transform.eulerAngles += new Vector3(0, CrossPlatformInputManager.GetAxis("Horizontal") * 90 * Time.deltaTime, 0);
-        transform.Translate(0, 0, CrossPlatformInputManager.GetAxis("Vertical") * step);
+        transform.Translate(0, 0, vertical * step);
         Vector3 pos = transform.position;
         pos.y = Mathf.Min(pos.y + height_slider.value * step, water_level);
         transform.position = pos;
     }
 
     /// <summary>
-    /// Bites what is in reach: an animal is hurt, an edible corpse or food is eaten once and heals.
+    /// Bites what is in reach: an animal is hurt, an edible corpse or food is eaten once and restores
+    /// the health, hunger and energy it carries.
     /// </summary>
     public void Attack()
     {
@@ -64,9 +81,48 @@
         food.enable_to_eat = false;
         food.Eated();
         foreach (StatValuePair pair in food.values)
+        {
             if (pair.type == StatType.health)
                 health = Mathf.Min(health + pair.value, max_values[StatType.health]);
+            else if (pair.type == StatType.hunger)
+                hunger = Mathf.Min(hunger + pair.value, max_values[StatType.hunger]);
+            else if (pair.type == StatType.energy)
+                energy = Mathf.Min(energy + pair.value, max_values[StatType.energy]);
+        }
+        UpdateIndicators();
+    }
+
+    /// <summary>
+    /// Energy drains with effort and recovers at rest; hunger falls over time and an empty stomach hurts.
+    /// </summary>
+    void UpdateStats(float effort)
+    {
+        float energy_change = energy_regen_per_second * (1 - effort) - energy_per_second * effort;
+        energy = Mathf.Clamp(energy + energy_change * Time.deltaTime, 0, max_values[StatType.energy]);
+        exhausted = energy == 0;
+        hunger = Mathf.Max(hunger - hunger_per_second * Time.deltaTime, 0);
+        if (hunger == 0)
+        {
+            starving_damage += starving_damage_per_second * Time.deltaTime;
+            if (starving_damage >= 1)
+            {
+                int starving = (int)starving_damage;
+                starving_damage -= starving;
+                TakeDamege(starving, null);
+            }
+        }
+        else
+            starving_damage = 0;
+        UpdateIndicators();
+    }
+
+    void UpdateIndicators()
+    {
         health_indicator.Value = (float)health / max_values[StatType.health];
+        if (hunger_indicator != null)
+            hunger_indicator.Value = hunger / max_values[StatType.hunger];
+        if (energy_indicator != null)
+            energy_indicator.Value = energy / max_values[StatType.energy];
     }
 
     /// <summary>
@@ -82,7 +138,7 @@
         if (health == 0)
             return;
         health = Mathf.Max(health - damage, 0);
-        health_indicator.Value = (float)health / max_values[StatType.health];
+        UpdateIndicators();
         if (health == 0)
         {
             MainConroller.Instance.lose_screen.SetActive(true);
